Split signature files passed to CompSigLocation are ordered by the part number in their names, but that number is not always read correctly. A name that contains "_part" twice is ordered by the first number, not the one before ".compsig", so valid sets are refused. A part 0 file ends in an index error instead of the usual naming error. Any character is accepted in place of the dot before "compsig".

The number next to ".compsig" should decide the order. Part 0, unreadably large numbers and names without the real dot should give the existing naming error, quoting the pattern actually enforced. The parameter help should describe the naming.

The loop over compSigLocation handles each name in two separate steps. First it asks whether CompSigFileRegexPattern matches the file name anywhere, then it forgets that match and searches the name again with a second expression, `_part\d+`, to find the number. The second search returns the leftmost hit, while the first is satisfied by whichever segment is followed by the compsig ending. Those two can be different segments, and that is the root of the ordering problem.

Take two files, bios_part1_part1.compsig and bios_part1_part2.compsig, which is what a component called bios_part1 naturally produces when it is split. Today both names pass the pattern, and both yield 1, because `_part1` comes first in each. The second file therefore overwrites the first in slot 0, and slot 1 stays empty. The comment just after the loop says repeated part numbers are rejected there, so the user is probably told about a duplicate that does not exist. If the number comes from the segment next to .compsig, the files give 1 and 2 and land in slots 0 and 1.

The lower bound is the second gap. The present check only rejects a part number greater than compSigLocation.Length. With ilo_part0.compsig and ilo_part1.compsig, the first name gives 0, which is not greater than 2 and not equal to index + 1, so the code writes to sortedCompSigLocation[0 - 1] and an IndexOutOfRangeException escapes. The user sees a raw index message instead of the naming error that a too-high number already gets. With a check for values below 1, part 0 takes the same path as part 3 of 2.

The cleanest cure is to let one expression do both jobs. I put a capturing group around the digits in CompSigFileRegexPattern and read Groups[1] from the same match that validates the name. Because `\w+` is greedy, in bios_part1_part2.compsig it swallows as much as it can and backs off only to the last `_part`, so the group holds 2. Switching the second search to right-to-left would also fix this example, but it would leave two expressions that must agree with each other, which is how the fault arises in the first place.

Reading the number from the group makes the unescaped dot matter more. At present `.` matches any character, so ilo_part12compsig is accepted: the digits give back the 2 to stand in for the dot. The separate search still reads 12 there, but a capture would read 1, which is worse. Escaping the dot closes that off, and such a name is now refused, which is what the constant's own comment describes. The pattern stays unanchored, so extra text around the segment, as in ilo_part1.compsig.bak, is still allowed.

For the conversion I use int.TryParse in place of the ToInt32 call. A digit run too long for an int probably makes ToInt32 fail with some conversion error of its own, and TryParse lets me fold that case into the same condition as the range check. A missing match, an unparsable number, a number below 1 and a number above the file count then share one throw with the message key and arguments used today. The only visible difference in that message is the pattern text, which now shows the group and the escaped dot. Leading zeros keep working, since part01 still parses to 1.

Once the number is known to be in range, the branch that fills sortedCompSigLocation has no purpose. When the number equals index + 1, both arms write the same slot, so a single assignment to partNumber - 1 covers every case. I keep actualSortedOrder filled, because the duplicate check after the loop probably relies on it. The CompSigLocation help also says nothing about split files, so I describe the naming there.

A test should pin the double `_part` pair coming out as parts 1 and 2 even when passed in reverse order, and plain names such as ilo_part2.compsig and ilo_part1.compsig still being swapped into place. It should also check that part 0, a twenty-digit part number and ilo_part1xcompsig each raise the naming error and not an index or conversion failure.

@@ -68,8 +68,9 @@
         private const int m_MaxFileSize = 32 * 1024 * 1024; // Maximum file size 32 MB
 
         // Split signature files must be named like name_partN.compsig, where N is the 1-based
-        // chunk number used to order them.
-        private const string CompSigFileRegexPattern = "\\w+_part\\d+.compsig"; 
+        // chunk number used to order them. The group captures N from the segment directly before
+        // ".compsig", so an earlier "_part" in the name does not count.
+        private const string CompSigFileRegexPattern = "\\w+_part(\\d+)\\.compsig";
 
         // The component file name may contain only letters, digits, hyphen, dot and underscore.
         // Spaces and any other characters are rejected before upload.
@@ -143,6 +144,8 @@
         /// in the Connection array. 
         /// If not specified the update operation will fail if the update image requires a signature file for the 
         /// firmware type being updated.
+        /// A local update file larger than 32 MB needs one signature file for each 32 MB part. These files must be 
+        /// named like name_partN.compsig, where N is the part number starting at 1, and can be given in any order.
         /// An array of single CompSigLocation strings is accepted and will apply the same signature file(s) to all targets in that case.
         /// </summary>
         /// <example>
@@ -462,37 +465,22 @@
                 }
 
                 // Each signature name must contain a "_partN.compsig" segment. Because the pattern
-                // is not anchored, extra text around that segment is allowed.
-                if (!reg.IsMatch(fileName))
+                // is not anchored, extra text around that segment is allowed. N must lie between 1
+                // and the file count. For example, part0 and part4 among 3 files are rejected.
+                Match match = reg.Match(fileName);
+                int partNumber;
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, out partNumber)
+                    || partNumber < 1
+                    || partNumber > compSigLocation.Length)
                 {
                     throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_ERROR_VALIDATE_PATTERN"), CmdletParameter.AddRepositoryComponent.CompSigLocation.ToString(), fileName, CompSigFileRegexPattern));
                 }
 
-                // The part number is the digits that follow "_part". For example,
+                //Sort the -CompSigLocation values as per file name. For example,
                 // "ilo_part2.compsig" gives 2, which becomes index 1 in the sorted array.
-                Match match = Regex.Match(fileName, @"_part\d+");
-                Match indexMatch = Regex.Match(match.Value, @"\d+");
-                if (indexMatch.Success)
-                {
-                    actualSortedOrder[index] = indexMatch.Value.ToInt32();
-                }
-
-                // A part number larger than the file count fails with the pattern error. For
-                // example, part4 among 3 files is rejected.
-                if (actualSortedOrder[index] > compSigLocation.Length)
-                {
-                    throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_ERROR_VALIDATE_PATTERN"), CmdletParameter.AddRepositoryComponent.CompSigLocation.ToString(), fileName, CompSigFileRegexPattern));
-                }
-
-                //Sort the -CompSigLocation values as per file name
-                if (actualSortedOrder[index] != (index + 1))
-                {
-                    sortedCompSigLocation[actualSortedOrder[index] - 1] = compSigLocation[index];
-                }
-                else
-                {
-                    sortedCompSigLocation[index] = compSigLocation[index];
-                }
+                actualSortedOrder[index] = partNumber;
+                sortedCompSigLocation[partNumber - 1] = compSigLocation[index];
             }
 
             // This rejects repeated part numbers and repeated locations. Without it, two entries
